The schedule rules for timed power policies are written out separately for relay power and for fun power: the start and end of the validity range, the permanent marker, the displayed effective range, and the cron strings for each repeat mode. A correction to one copy can easily miss the other, and a policy would then be stored or shown differently depending on its power type.

Please make each of these rules exist once and serve both types, in both directions. What is sent to the devices and what the rows show must stay exactly as it is today.

The converter goes both ways between device conditions and PowerTimingPolicyModel rows, and it does so for two power types. What differs between the types is small: relay conditions carry a Status of 1 or 0, fun conditions an Action of 0 or 1. The schedule is not type specific at all, yet its handling is spelled out in full for each type.

On the write side, GetConditionForRelay and GetConditionForFun both default an empty StartDate to today, append midnight to it, default an empty EndDate to the forever-valid text, turn that text into "4016-06-06 23:59:59", and run the same four-case switch over RepeatType. I compare the two line by line and find the same expressions; only the comments differ.

On the read side the pattern repeats. AnalysRelayPower and AnalysFunPower each cut the time off StartTime, look for "4016" in EndTime, and then fill IsPermanent, EndDate and EffectDate in two branches. The only difference is the variable the group is held in.

The copies agree today, so there is no wrong output to repair. The weakness is that nothing keeps them in agreement. The permanent date also appears as a literal in both writers and both readers, so a writer and a reader have to match by eye. If someone adjusts the end of the range for relays only, a fun policy with the same row gets a different range, and nothing in the compiler objects.

I want three shared pieces. GetEffectRange takes a row and produces the start and end strings for the device. SetEffectRange takes those strings and fills the date properties of a row. AddRepeatCron takes a row and adds the open and close cron strings. The first two are inverses, so naming them as a pair tells the next reader that a change in one needs a look at the other.

The helpers work on strings and string collections instead of on the condition objects. A shared base type or interface for ConditionForRelay and ConditionForFun would look neater, but those classes live in the device model namespace and are probably serialised for the device, so I leave them alone. Generics would not help without such a common type. Passing StartTime, EndTime and the two Cron lists is enough, because the schedule needs nothing else.

For the cron lists I pass the collections themselves and not two out strings. The present switch adds nothing when RepeatType is none of the four cases, which leaves both lists empty. With out strings I would need a null or a success flag to express that, and a careless caller could add a null entry. Letting AddRepeatCron add to the lists keeps that case exactly as it is. ICollection of string is all it needs, since it only calls Add.

Order matters in one place. The NoRepeat case parses StartDate with Convert.ToDateTime, and an empty StartDate is only replaced by today's date while the range is computed. So GetEffectRange has to run before AddRepeatCron in both writers. The present code gets this right simply by standing in sequence; once the steps are separate calls the dependency is less obvious, so I put a comment on it in the relay writer and refer to it in the fun one.

The defaults are also written back into the row: after a conversion, an empty StartDate holds today's date and an empty EndDate holds the forever-valid text. That is a side effect I might not choose today, but the row is the UI's own object and a screen may already depend on seeing those values. GetEffectRange keeps the write-back, and its summary says so, because a name beginning with Get does not suggest it.

Take a dated row with StartDate "2024-03-05" and EndDate "2024-04-01". Under the present lines both writers give "2024-03-05 00:00:00" and "2024-04-01 23:59:59", and reading that back gives an EffectDate of "2024-03-05～2024-04-01" with IsPermanent false. Under the new lines GetEffectRange returns the same two strings and SetEffectRange produces the same row. If the row is NoRepeat, the cron call still receives day "5", month "3", "?" and year "2024".

Now take a row with an empty EndDate. At present it becomes the forever-valid text and the stored end is "4016-06-06 23:59:59". In the new form the text selects PermanentEndDate and the time is appended afterwards, which yields the same string. Reading it back finds "4016", sets EndDate to "4016-06-06" and shows the forever-valid text after the tilde. Writing that row again starts from "4016-06-06", not from the text, and still lands on the same stored end, so repeated round trips are stable.

Two constants hold the permanent date and the year the reader looks for. I keep the reader's test as a Contains on the year and do not tighten it to the full date, since stored conditions may carry another day in that year and today they count as permanent. The values themselves are a stored format, so they must not move. In the readers, IsUsed and Flag are now assigned after the whole date range instead of between the start and the end; those setters are probably independent of the dates, but it is worth a quick check in the model.

Callers need no attention. The view model for the old time settings adds the results of both readers to its list and hands the results of both writers to the power service, and none of those signatures change. The duplicate check that follows in the fun reader compares EffectDate, and that string is composed exactly as before, so the same rows are kept and dropped.

A test should pin the round trip per power type: a dated policy, a permanent one, and one with an empty StartDate in NoRepeat mode, which fails if the two calls are ever swapped. It should assert that a relay row and a fun row with identical schedule settings yield identical StartTime, EndTime and Cron values, since that equality is the whole point. One more case should use a RepeatType outside the four and expect empty Cron lists, so that the silent branch stays a known behaviour.

@@ -4,9 +4,11 @@
  * AnalysRelayPower and AnalysFunPower group raw conditions by Flag so that each open/close pair
  * becomes one row, and CornAnalysis works out the repeat mode and day selections from the first
  * cron string. On the write side, ConvertRelayPower and ConvertFunPower split each row back into
- * an open and a close condition through GetConditionForRelay or GetConditionForFun, which build
- * cron strings from the repeat mode using GetWeekStr and GetMonthStr. The shared Flag is what lets
- * a written pair be regrouped into a single row when it is read back.
+ * an open and a close condition through GetConditionForRelay or GetConditionForFun. The schedule
+ * rules themselves exist once for both power types: GetEffectRange writes the date range and
+ * SetEffectRange reads it, while AddRepeatCron builds the cron strings from the repeat mode using
+ * GetWeekStr and GetMonthStr. The shared Flag is what lets a written pair be regrouped into a
+ * single row when it is read back.
  */
 using Brireria.Base.Utils.Helper;
 using Brireria.Core.Device.Control.Power.Model;
@@ -26,6 +28,17 @@
         #region 设备
 
         /// <summary>
+        /// End date stored for a policy that never ends. Stored conditions hold it, so the value
+        /// must not change.
+        /// </summary>
+        private const string PermanentEndDate = "4016-06-06";
+
+        /// <summary>
+        /// Year of PermanentEndDate; a stored end time containing it is read back as permanent.
+        /// </summary>
+        private const string PermanentYear = "4016";
+
+        /// <summary>
         /// Builds one relay row per distinct Flag. Every condition must carry at least one Cron
         /// entry and date strings, because Cron[0], Split and Contains are used without checks and
         /// would throw on an empty list or null. The first condition of each group supplies name,
@@ -68,30 +81,11 @@
                 // cron of the first condition.
                 CornAnalysis(one[0].Cron[0], temp);
 
-                // Keeps only the date part before the first space, dropping the "00:00:00" time
-                // that GetConditionForRelay appends.
-                temp.StartDate = one[0].StartTime.Split(' ')[0];
+                // Fills the start and end dates, the permanent mark and the displayed range.
+                SetEffectRange(temp, one[0].StartTime, one[0].EndTime);
 
                 temp.IsUsed = one[0].Enable;
                 temp.Flag = one[0].Flag;
-
-                // An end time containing "4016" is the permanent marker written by
-                // GetConditionForRelay; the row then shows the start date followed by the
-                // localized forever-valid text instead of a real end date.
-                if (one[0].EndTime.Contains("4016"))
-                {
-                    temp.IsPermanent = true;
-                    temp.EndDate = "4016-06-06";
-                    temp.EffectDate = temp.StartDate + "～" + ResourceDictionaryManager.GetResource("Control_ForeverValid");
-                }
-                else
-                {
-                    // For a dated policy the displayed range is built as start date, a full-width
-                    // tilde, then end date, with the time part removed.
-                    temp.IsPermanent = false;
-                    temp.EndDate = one[0].EndTime.Split(' ')[0];
-                    temp.EffectDate = temp.StartDate + "～" + temp.EndDate;
-                }
                 relayPolicyList.Add(temp);
             }
             return relayPolicyList;
@@ -132,23 +126,10 @@
 
                 CornAnalysis(two[0].Cron[0], temp);
 
-                temp.StartDate = two[0].StartTime.Split(' ')[0];
+                SetEffectRange(temp, two[0].StartTime, two[0].EndTime);
 
                 temp.IsUsed = two[0].Enable;
                 temp.Flag = two[0].Flag;
-
-                if (two[0].EndTime.Contains("4016"))
-                {
-                    temp.IsPermanent = true;
-                    temp.EndDate = "4016-06-06";
-                    temp.EffectDate = temp.StartDate + "～" + ResourceDictionaryManager.GetResource("Control_ForeverValid");
-                }
-                else
-                {
-                    temp.IsPermanent = false;
-                    temp.EndDate = two[0].EndTime.Split(' ')[0];
-                    temp.EffectDate = temp.StartDate + "～" + temp.EndDate;
-                }
 
                 // Compares against the caller's existing list without checking PowerType, so a row
                 // of any type with the same name and schedule blocks this one.
@@ -287,20 +268,45 @@
             open.Status = 1;
             close.Status = 0;
 
-            // Filling in today's date is needed because the NoRepeat branch parses StartDate with
-            // Convert.ToDateTime, which would fail on an empty string.
+            // The range must come before the cron strings: it fills an empty StartDate, which a
+            // one-off cron is built from.
+            GetEffectRange(item, out string startTime, out string endTime);
+            open.StartTime = close.StartTime = startTime;
+            open.EndTime = close.EndTime = endTime;
+            AddRepeatCron(item, open.Cron, close.Cron);
+
+            // Both conditions get the row's Flag so they can be grouped back into one row.
+            open.Flag = close.Flag = item.Flag;
+        }
+
+        /// <summary>
+        /// Builds the start and end time strings of a condition from the row's dates, for every
+        /// power type. Empty dates are replaced by their defaults in item itself. SetEffectRange
+        /// reads these strings back, so the two must change together.
+        /// </summary>
+        private static void GetEffectRange(PowerTimingPolicyModel item, out string startTime, out string endTime)
+        {
+            // Filling in today's date is needed because AddRepeatCron parses StartDate with
+            // Convert.ToDateTime for NoRepeat, which would fail on an empty string.
             if (item.StartDate == null || item.StartDate == "") { item.StartDate = DateTime.Now.Date.ToString("yyyy-MM-dd"); }
             // TimeSpan.Zero formats as "00:00:00", so the start time reads as the start date at
             // midnight.
-            open.StartTime = close.StartTime = item.StartDate + " " + new TimeSpan(0, 0, 0).ToString();
+            startTime = item.StartDate + " " + new TimeSpan(0, 0, 0).ToString();
 
             // The default must be set before the next line, which turns the forever-valid text
-            // into the fixed permanent end string that AnalysRelayPower recognises by "4016".
+            // into the fixed permanent end date that SetEffectRange recognises by its year.
             if (item.EndDate == null || item.EndDate == "") { item.EndDate = ResourceDictionaryManager.GetResource("Control_ForeverValid"); }
-            // A dated end becomes that date at 23:59:59, so the last day is fully included.
-            var endtime = item.EndDate == ResourceDictionaryManager.GetResource("Control_ForeverValid") ? "4016-06-06 23:59:59" : item.EndDate + " 23:59:59";
-            open.EndTime = close.EndTime = endtime;
-
+            var endDate = item.EndDate == ResourceDictionaryManager.GetResource("Control_ForeverValid") ? PermanentEndDate : item.EndDate;
+            // The range ends at 23:59:59, so the last day is fully included.
+            endTime = endDate + " 23:59:59";
+        }
+
+        /// <summary>
+        /// Adds one cron string to each list according to the row's repeat mode, for every power
+        /// type. StartDate must already be filled, which GetEffectRange takes care of.
+        /// </summary>
+        private static void AddRepeatCron(PowerTimingPolicyModel item, ICollection<string> openCron, ICollection<string> closeCron)
+        {
             // A RepeatType outside these four cases adds no cron string, leaving both Cron lists
             // empty; reading such conditions back would fail at Cron[0].
             switch (item.RepeatType)
@@ -309,33 +315,30 @@
                 // that date.
                 case RepeatEnum.NoRepeat:
                     var datetime = Convert.ToDateTime(item.StartDate);
-                    open.Cron.Add(CronExpressionGenerat.GeneratCronExpression(item.StartTime, datetime.Day.ToString(), datetime.Month.ToString(), "?", datetime.Year.ToString()));
-                    close.Cron.Add(CronExpressionGenerat.GeneratCronExpression(item.CloseTime, datetime.Day.ToString(), datetime.Month.ToString(), "?", datetime.Year.ToString()));
+                    openCron.Add(CronExpressionGenerat.GeneratCronExpression(item.StartTime, datetime.Day.ToString(), datetime.Month.ToString(), "?", datetime.Year.ToString()));
+                    closeCron.Add(CronExpressionGenerat.GeneratCronExpression(item.CloseTime, datetime.Day.ToString(), datetime.Month.ToString(), "?", datetime.Year.ToString()));
                     break;
 
                 // Every day: wildcard day and month, with "?" in the unused day-of-week field.
                 case RepeatEnum.RepeatEveryDay:
-                    open.Cron.Add(CronExpressionGenerat.GeneratCronExpression(item.BeginTime, "*", "*", "?"));
-                    close.Cron.Add(CronExpressionGenerat.GeneratCronExpression(item.EndTime, "*", "*", "?"));
+                    openCron.Add(CronExpressionGenerat.GeneratCronExpression(item.BeginTime, "*", "*", "?"));
+                    closeCron.Add(CronExpressionGenerat.GeneratCronExpression(item.EndTime, "*", "*", "?"));
                     break;
 
                 // Weekly: "?" replaces day-of-month and the selected weekdays go last; with
                 // nothing selected GetWeekStr also returns "?".
                 case RepeatEnum.RepeatEveryWeek:
-                    open.Cron.Add(CronExpressionGenerat.GeneratCronExpression(item.BeginTime, "?", "*", GetWeekStr(item)));
-                    close.Cron.Add(CronExpressionGenerat.GeneratCronExpression(item.EndTime, "?", "*", GetWeekStr(item)));
+                    openCron.Add(CronExpressionGenerat.GeneratCronExpression(item.BeginTime, "?", "*", GetWeekStr(item)));
+                    closeCron.Add(CronExpressionGenerat.GeneratCronExpression(item.EndTime, "?", "*", GetWeekStr(item)));
                     break;
 
                 // Monthly: the selected days of the month fill the day field and "?" fills the
                 // day-of-week field.
                 case RepeatEnum.RepeatEveryMonth:
-                    open.Cron.Add(CronExpressionGenerat.GeneratCronExpression(item.BeginTime, GetMonthStr(item), "*", "?"));
-                    close.Cron.Add(CronExpressionGenerat.GeneratCronExpression(item.EndTime, GetMonthStr(item), "*", "?"));
+                    openCron.Add(CronExpressionGenerat.GeneratCronExpression(item.BeginTime, GetMonthStr(item), "*", "?"));
+                    closeCron.Add(CronExpressionGenerat.GeneratCronExpression(item.EndTime, GetMonthStr(item), "*", "?"));
                     break;
             }
-
-            // Both conditions get the row's Flag so they can be grouped back into one row.
-            open.Flag = close.Flag = item.Flag;
         }
 
         /// <summary>
@@ -353,39 +356,41 @@
             open.Action = 0;
             close.Action = 1;
 
-            // As for relays, StartDate and EndDate are written back into the row when empty.
-            if (item.StartDate == null || item.StartDate == "") { item.StartDate = DateTime.Now.Date.ToString("yyyy-MM-dd"); }
-            open.StartTime = close.StartTime = item.StartDate + " " + new TimeSpan(0, 0, 0).ToString();
-
-            if (item.EndDate == null || item.EndDate == "") { item.EndDate = ResourceDictionaryManager.GetResource("Control_ForeverValid"); }
-            var endtime = item.EndDate == ResourceDictionaryManager.GetResource("Control_ForeverValid") ? "4016-06-06 23:59:59" : item.EndDate + " 23:59:59";
-            open.EndTime = close.EndTime = endtime;
-
-            switch (item.RepeatType)
-            {
-                case RepeatEnum.NoRepeat:
-                    var datetime = Convert.ToDateTime(item.StartDate);
-                    open.Cron.Add(CronExpressionGenerat.GeneratCronExpression(item.StartTime, datetime.Day.ToString(), datetime.Month.ToString(), "?", datetime.Year.ToString()));
-                    close.Cron.Add(CronExpressionGenerat.GeneratCronExpression(item.CloseTime, datetime.Day.ToString(), datetime.Month.ToString(), "?", datetime.Year.ToString()));
-                    break;
-
-                case RepeatEnum.RepeatEveryDay:
-                    open.Cron.Add(CronExpressionGenerat.GeneratCronExpression(item.BeginTime, "*", "*", "?"));
-                    close.Cron.Add(CronExpressionGenerat.GeneratCronExpression(item.EndTime, "*", "*", "?"));
-                    break;
-
-                case RepeatEnum.RepeatEveryWeek:
-                    open.Cron.Add(CronExpressionGenerat.GeneratCronExpression(item.BeginTime, "?", "*", GetWeekStr(item)));
-                    close.Cron.Add(CronExpressionGenerat.GeneratCronExpression(item.EndTime, "?", "*", GetWeekStr(item)));
-                    break;
-
-                case RepeatEnum.RepeatEveryMonth:
-                    open.Cron.Add(CronExpressionGenerat.GeneratCronExpression(item.BeginTime, GetMonthStr(item), "*", "?"));
-                    close.Cron.Add(CronExpressionGenerat.GeneratCronExpression(item.EndTime, GetMonthStr(item), "*", "?"));
-                    break;
-            }
+            // As for relays, the range comes first and writes empty dates back into the row.
+            GetEffectRange(item, out string startTime, out string endTime);
+            open.StartTime = close.StartTime = startTime;
+            open.EndTime = close.EndTime = endTime;
+            AddRepeatCron(item, open.Cron, close.Cron);
 
             open.Flag = close.Flag = item.Flag;
+        }
+
+        /// <summary>
+        /// Fills the row's dates, permanent mark and displayed range from the time strings of a
+        /// condition, for every power type. It reads what GetEffectRange writes.
+        /// </summary>
+        private static void SetEffectRange(PowerTimingPolicyModel temp, string startTime, string endTime)
+        {
+            // Keeps only the date part before the first space, dropping the "00:00:00" time
+            // that GetEffectRange appends.
+            temp.StartDate = startTime.Split(' ')[0];
+
+            // For a permanent policy the row shows the start date followed by the localized
+            // forever-valid text instead of a real end date.
+            if (endTime.Contains(PermanentYear))
+            {
+                temp.IsPermanent = true;
+                temp.EndDate = PermanentEndDate;
+                temp.EffectDate = temp.StartDate + "～" + ResourceDictionaryManager.GetResource("Control_ForeverValid");
+            }
+            else
+            {
+                // For a dated policy the displayed range is built as start date, a full-width
+                // tilde, then end date, with the time part removed.
+                temp.IsPermanent = false;
+                temp.EndDate = endTime.Split(' ')[0];
+                temp.EffectDate = temp.StartDate + "～" + temp.EndDate;
+            }
         }
 
         /// <summary>
